Typing a bad rate into the rate box quietly wipes out the unit's rate. Any text that is not a number, such as a stray letter, is treated as if the user had cleared the box. The old rate is lost, the typed text disappears, and the change is still sent to anyone listening for rate changes. Negative rates typed as text are accepted as they are. Bad or negative text should keep the current rate and stay visible in the box. It should show a readable error through normal data-error binding and should not be announced as a rate change. A blank box should still clear the rate.

Today the RateInput setter has only two outcomes. If decimal.TryParse succeeds, the parsed value goes into Rate. Otherwise Rate is set to null. Either way changedSubject.OnNext(this) fires afterwards. The comment above the parse says this on purpose: text that doesn't parse, including an empty box, clears the rate to null. That merges two quite different inputs. An empty box is a deliberate "no rate". Text like "12.5x" is a typing slip. Both wipe the stored rate in stats and send a rate change to subscribers, and nothing tells the user why.

The loss is worse because of the getter. After a failed parse, Rate is null, so the getter returns an empty string. The Rate setter then raises RateInput, and the box probably refreshes to blank. The user's text is gone and so is the previous rate. Negative numbers parse, so "-3" becomes a rate of -3 and shows as "-3.00". A pay rate below zero is almost certainly a mistake.

The view-model already derives from BindableBase for property notices. The natural way to report a bad field in a binding UI is INotifyDataErrorInfo from System.ComponentModel. A bound text box picks that up on its own and shows its error styling. I'll implement it on WorkSessionUnitVM, with RateInput as the only property that can carry an error. I'll also expose the message as a plain RateInputError string, plus HasErrors, for views that want to show the text directly. Throwing from the setter is the other obvious choice, but it would break the binding pipeline and any code that assigns RateInput. Keeping it silent and just ignoring bad text would leave the user guessing.

For bad text to stay visible, the getter has to return what was typed and not the formatted old rate. So I'll keep the rejected text in a private field, rejectedRateInput. When it is set, the getter returns it before any formatting, and the stored rate in stats stays as it was. All error state changes go through one helper. It stores the text and the message, raises RateInputError and HasErrors, and fires ErrorsChanged for RateInput. It returns early when nothing changes, so the same bad text typed again causes no extra noise. A small clearing helper passes nulls to it.

The new setter branches three ways. Blank or whitespace text still sets Rate to null, as today, and still fires RateChanged. Text that fails TryParse records an error of the form "'12.5x' is not a valid rate." Text that parses to a value below zero records "Rate cannot be negative (-3).". In both rejected cases the setter raises RateInput and returns without touching Rate and without calling OnNext. Nothing was approved, so subscribers should not hear about it. Accepted text goes through Rate as before, and OnNext still fires even when the value did not change. I'll rewrite the comment above OnNext to say that only accepted edits fire. The class header comment also says a text edit pushes onto RateChanged, so it needs to say "accepted".

Clearing is the other half. Any path that sets a real rate must drop a pending error, or the box would go on showing stale bad text over a good value. The Rate setter is the central one. Accepted text flows through it, and so do numeric callers such as the adjust-up command, which assigns unit.Rate directly. I'll clear the error there after SetRate and before raising RateInput, so the getter returns the formatted rate by the time the notice goes out. TogglePayBy and SetPayBy also change the rate inside stats and already raise RateInput. Both need to clear the error after the stats call as well.

Two examples. For "12.5x" the current code leaves Rate at null, RateInput at "", and fires RateChanged. The new code keeps the old rate, say 12.50. RateInput returns "12.5x", RateInputError reads "'12.5x' is not a valid rate.", HasErrors is true, GetErrors("RateInput") yields that one message, and nothing is pushed to subscribers. For "12.5" both versions give Rate 12.5, RateInput "12.50" and one RateChanged. The new code also clears any earlier error.

Callers assign text such as $"{calc.GetPricePerUnit(perfRate):0.00}". That is formatted in the current culture, and TryParse reads in the current culture too, so those values still parse as before. Such a price is probably never negative, but if one were, it would now be rejected, not stored. That is the intended difference. Culture quirks stay as they are: TryParse with default styles still accepts thousands separators and surrounding spaces. The message trims the text it quotes, but the box keeps the exact text typed. GetErrors answers for RateInput and for a null or empty name, which means errors for the whole object. It returns an empty array otherwise.

The new interface needs using System.ComponentModel for INotifyDataErrorInfo and DataErrorsChangedEventArgs. It needs using System.Collections for the non-generic IEnumerable that GetErrors returns. Array.Empty and EventHandler come from System, which the file already relies on implicitly for Math and IObservable. If nullable checking is on, the null arguments to the helper may give warnings, but they compile either way.

Tests should pin down five things. Unparseable text keeps the previous Rate, echoes the text from RateInput, sets HasErrors, raises ErrorsChanged once and emits nothing on RateChanged. Negative text behaves the same way with its own message. Blank text still nulls the rate and emits once. A later numeric Rate assignment, TogglePayBy or SetPayBy clears the error, and RateInput goes back to the formatted value. Valid text still emits exactly once, even when the rate is unchanged.

@@ -3,15 +3,18 @@
  * for binding, mostly read straight through from the wrapped object. Since those pass-through
  * properties can't announce their own changes, every setter or method that changes stats raises
  * change notices for each value it may affect. Rate can be set as a number or as text through
- * RateInput. Only a text edit pushes the view-model onto the RateChanged stream.
+ * RateInput. Only an accepted text edit pushes the view-model onto the RateChanged stream;
+ * text that is not a usable rate is reported through INotifyDataErrorInfo instead.
  */
+using System.Collections;
+using System.ComponentModel;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Yummy.Types;
 
 namespace Yummy.Performance
 {
-    public class WorkSessionUnitVM : BindableBase, ISessionStatsUnit
+    public class WorkSessionUnitVM : BindableBase, ISessionStatsUnit, INotifyDataErrorInfo
     {
         /// <summary>
         /// Subscribers only see this through AsObservable, so they can listen but cannot push
@@ -44,6 +47,8 @@
                 {
                     stats.SetRate(value);
                 }
+                // A real rate replaces any rejected text, so the box shows the rate again.
+                ClearRateInputError();
                 OnPropertyChanged(nameof(Rate));
                 OnPropertyChanged(nameof(RateInput));
             }
@@ -53,6 +58,11 @@
         {
             get
             {
+                // Rejected text is shown as typed so the user can see and fix it.
+                if (rejectedRateInput != null)
+                {
+                    return rejectedRateInput;
+                }
                 if (stats.Rate == null)
                 {
                     return "";
@@ -64,21 +74,73 @@
             }
             set
             {
-                // Text that doesn't parse, including an empty box, clears the rate to null rather
-                // than keeping the old value.
-                if (decimal.TryParse(value, out decimal newRate))
+                // A blank box clears the rate to null. Text that doesn't parse, or a negative
+                // number, keeps the old rate and is reported through RateInputError and
+                // GetErrors instead.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    Rate = null;
+                }
+                else if (!decimal.TryParse(value, out decimal newRate))
+                {
+                    SetRateInputError(value, $"'{value.Trim()}' is not a valid rate.");
+                    OnPropertyChanged(nameof(RateInput));
+                    return;
+                }
+                else if (newRate < 0)
+                {
+                    SetRateInputError(value, $"Rate cannot be negative ({newRate}).");
+                    OnPropertyChanged(nameof(RateInput));
+                    return;
+                }
+                else
                 {
                     Rate = newRate;
                 }
-                else
-                {
-                    Rate = null;
-                }
-                // Fires after every text edit, even when the rate did not change. Setting Rate
-                // directly does not fire this.
+                // Fires after every accepted text edit, even when the rate did not change. A
+                // rejected edit does not fire, and setting Rate directly does not fire this.
                 changedSubject.OnNext(this);
             }
         }
+
+        /// <summary>
+        /// Text from the last RateInput edit that could not be used as a rate. Null when the
+        /// last edit was accepted.
+        /// </summary>
+        private string rejectedRateInput;
+
+        /// <summary>
+        /// Why the last RateInput edit was rejected, or null when there is no problem.
+        /// </summary>
+        public string RateInputError { get; private set; }
+
+        public bool HasErrors => RateInputError != null;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (RateInputError != null && (string.IsNullOrEmpty(propertyName) || propertyName == nameof(RateInput)))
+            {
+                return new[] { RateInputError };
+            }
+            return Array.Empty<string>();
+        }
+
+        private void SetRateInputError(string rejectedText, string error)
+        {
+            if (rejectedRateInput == rejectedText && RateInputError == error)
+            {
+                return;
+            }
+            rejectedRateInput = rejectedText;
+            RateInputError = error;
+            OnPropertyChanged(nameof(RateInputError));
+            OnPropertyChanged(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(RateInput)));
+        }
+
+        private void ClearRateInputError() => SetRateInputError(null, null);
 
         public PayVariantQuantity[] PayVariants => stats.PayVariants;
         public decimal Cost => stats.Cost;
@@ -96,6 +158,7 @@
             // PayBy, rate and payable values are all read from stats, so each one is announced
             // again here.
             stats.TogglePayBy(rounding);
+            ClearRateInputError();
             OnPropertyChanged(nameof(PayBy));
             OnPropertyChanged(nameof(Rate));
             OnPropertyChanged(nameof(RateInput));
@@ -107,6 +170,7 @@
         public void SetPayBy(int payBy, int rounding)
         {
             stats.SetPayBy(payBy, rounding);
+            ClearRateInputError();
             OnPropertyChanged(nameof(PayBy));
             OnPropertyChanged(nameof(Rate));
             OnPropertyChanged(nameof(RateInput));
